UsageClient gives up on the first failed reply. When the analytics backend is briefly overloaded or behind a restarting gateway, it answers 503, 429 or a similar status, and SendAsync throws ApiException at once. The usage event is then lost, even though a short wait would very likely have let it through.

Transient refusals should be retried a small, fixed number of times. The client should honour the backend's Retry-After when it gives one and not hold callers for long waits. Callers that catch the exception should be able to tell how many tries were made.

Today SendAsync validates the request and builds one HttpRequestMessage with a StringContent body and the optional X-Api-Key header. It sends that message once and reads the body. If IsSuccessStatusCode is false, it throws ApiException with the status and body. Nothing separates a 503 from a gateway that is restarting from a 400 that will never succeed. Both end the call in the same way, and the usage event is dropped. The callers fire these events from editor commands with CancellationToken.None and do nothing further with a failure, so one unlucky reply is the end of that event.

The cause is plain: there is no notion of a transient failure, and no second try. I cannot add one by looping around the existing _httpClient.SendAsync call. An HttpRequestMessage cannot be sent twice; HttpClient rejects a message it has already sent. Each try therefore needs its own message, content and header. The body string, though, depends only on the request, so I serialize it once with SerializeRequest before the loop. Every try then carries byte-identical JSON, and the hand-written serializer runs only once.

I shape SendAsync as a counted loop, starting at attempt 1, that only ends by returning or throwing. Inside, each pass builds the message exactly as today: a POST to AnalyticsEndpoint, UTF-8 application/json content, and the key added through TryAddWithoutValidation when _apiKey is not null. The reply body is still read before the status check, so a failure still hands its text to ApiException. On success the path is unchanged: CreateResponse over ReadObject. On failure I decide whether to wait. That happens only if the status is transient and tries remain. The wait itself happens after both using blocks close, so the failed response and its connection are released before the client sleeps and tries again. I pass the caller's cancellationToken to Task.Delay, so cancelling during a wait ends the call with the usual cancellation exception.

Choosing which statuses count as transient is the part that needs the most care. This endpoint records events, and a retry after the backend has already stored the event makes a duplicate. I retry 408, 429, 502, 503 and 504. Each of these says the request was not handled this time or was refused for load. I deliberately leave 500 out. A 500 can be raised after the event was written, and a duplicated usage record is worse than a missing one here. Client errors such as 400, 401 and 404 stay as immediate failures, because repeating them cannot help.

For the same reason I do not retry transport failures. HttpRequestException can come from a connection dropped after the server read the whole body, and I cannot tell that apart from a refused connection without extra work. Timeouts are not retried either. The owned client's 15-second Timeout still surfaces as a cancellation exception from the first try that hits it. I reword the comment in CreateClient to say the limit applies per try and that a timeout ends the call. Otherwise that comment would imply the whole call is bounded by 15 seconds, when up to three tries with waits could run longer.

The number of tries is a private constant of three, the first one included. I considered a constructor parameter or a settable property. But the constructors chain through a private one, the callers construct with a URL and an API key only, and nothing in the program suggests anyone needs to tune this. A fixed small number keeps the surface unchanged and keeps the worst case bounded. If a need appears later, a setting can be added without breaking anything.

The delay comes from a helper. When the reply carries Retry-After as a delta, I use that span. When it carries a date, I use the date minus DateTimeOffset.UtcNow, raised to zero if that comes out negative. Without the header I start at 500 milliseconds and double for each earlier try, which with three tries means 500 ms before the second and 1000 ms before the third. That backoff never reaches the cap.

The cap matters more for Retry-After. A backend under real load may answer 429 with Retry-After: 60. Waiting a minute inside an editor command that happens to await SendAsync, or inside the blocking Send wrapper, would freeze the user for nothing. So a requested wait above ten seconds makes the helper return null, and the loop throws ApiException at once, as it does today. A backend that asks for patience gets left alone instead of being hit early.

Callers need to see what happened. The ApiException message text must not change; it still reads "Analytics backend request failed with 503 ServiceUnavailable." for a 503. I add an attempts count alongside the status and body, with GetAttempts in the same getter style as GetStatusCode and GetBody. The existing two-argument constructor stays and chains to the new one with 1, so any code that builds the exception directly keeps working and reports a single try. The summary on ApiException and the file's header comment both describe the failure path and need a sentence about retries, or they would say every non-success status fails at once.

Here is the first example, a backend that answers 503 with Retry-After: 2 and then 200 with a body holding "id":"e1". Today SendAsync throws ApiException with status 503 and the body, after one request. With the retry loop, the first reply is transient and attempt 1 is below 3, so the helper returns two seconds, which is within the cap. The client waits, builds a fresh message with the same JSON, and returns a UsageResponse whose GetId is "e1". The backend sees two POSTs with identical bodies.

In the second example, the backend answers 500 every time, or 429 with Retry-After: 60. For the 500, nothing changes: one request, then ApiException, now with GetAttempts of 1. For the 429, the status is transient, but the requested sixty seconds exceed the ten-second cap. The helper returns null, and the call throws after a single request, just as the present code does. Three 503 replies without Retry-After lead to waits of 500 ms and 1000 ms and then ApiException with GetAttempts of 3 and the third reply's body.

Some edge cases need checking. The validation still runs before anything is built, so invalid requests still throw ArgumentException without touching the network, and the existing tests that rely on that are unaffected. The conditional that picks the delay yields null both when tries are exhausted and when the status is not transient, and either way the loop throws with the current attempt number. The loop has no exit condition, so the compiler sees every path ending in return or throw. The retryDelay local is assigned on the only path that reaches Task.Delay. A borrowed HttpClient keeps its own Timeout and BaseAddress, and the retries use it the same way.

Tests should pin down several things against a local listener that scripts its replies. A 503 then a 200 returns the parsed response, and the two request bodies are equal. A 500 produces exactly one request and GetAttempts of 1. A 429 whose Retry-After exceeds the cap fails after one request. Three 503 replies throw with GetAttempts of 3. Cancelling the token during the wait ends the call with a cancellation exception and no further request. The existing success test that captures one body through Receive should keep passing unchanged, since a 2xx reply still returns on the first try.

@@ -2,7 +2,9 @@
  * Sends usage events to an analytics backend as one JSON POST and turns the reply into a
  * UsageResponse. SendAsync validates the UsageRequest, builds the body by hand through the Append
  * helpers, adds the API key header when one was given, and posts to a path resolved against the
- * HttpClient's base address. A non-success status raises ApiException carrying the body. Otherwise
+ * HttpClient's base address. A non-success status raises ApiException carrying the body, except that
+ * 408, 429, 502, 503 and 504 are first retried, up to three tries in all, waiting as the backend's
+ * Retry-After asks (at most ten seconds) or with a doubling delay. Otherwise
  * the reply is read by DataContractJsonSerializer into a private contract and copied out, with
  * missing values falling back to defaults. The client either creates and owns its HttpClient or
  * borrows one passed in, and it disposes only one it owns.
@@ -23,6 +25,21 @@
     internal sealed class UsageClient : IDisposable
     {
         private const string ApiKeyHeader = "X-Api-Key";
+        /// <summary>
+        /// Total tries per SendAsync call, the first one included.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Wait before the second try when the backend names no Retry-After; it doubles for each
+        /// later try.
+        /// </summary>
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// The longest wait accepted from Retry-After; a backend asking for more ends the call with
+        /// ApiException at once instead of holding the caller.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// Relative, so it resolves against HttpClient.BaseAddress; the trailing slash added by
@@ -84,33 +101,57 @@
             // touching the network.
             ValidateRequest(request);
 
-            using (var requestMessage = new HttpRequestMessage(HttpMethod.Post, AnalyticsEndpoint))
-            {
-                requestMessage.Content = new StringContent(
-                    SerializeRequest(request),
-                    Encoding.UTF8,
-                    "application/json");
-
-                if (_apiKey is not null)
+            // The body is built once; each try needs its own message because an HttpRequestMessage
+            // cannot be sent twice.
+            string body = SerializeRequest(request);
+
+            for (int attempt = 1; ; attempt++)
+            {
+                TimeSpan retryDelay;
+
+                using (var requestMessage = new HttpRequestMessage(HttpMethod.Post, AnalyticsEndpoint))
                 {
-                    // TryAddWithoutValidation skips header-format checks, so the key is sent
-                    // exactly as given.
-                    requestMessage.Headers.TryAddWithoutValidation(ApiKeyHeader, _apiKey);
+                    requestMessage.Content = new StringContent(
+                        body,
+                        Encoding.UTF8,
+                        "application/json");
+
+                    if (_apiKey is not null)
+                    {
+                        // TryAddWithoutValidation skips header-format checks, so the key is sent
+                        // exactly as given.
+                        requestMessage.Headers.TryAddWithoutValidation(ApiKeyHeader, _apiKey);
+                    }
+
+                    using (var responseMessage = await _httpClient.SendAsync(requestMessage, cancellationToken).ConfigureAwait(false))
+                    {
+                        // The body is read before the status check so that a failed response still
+                        // hands its text to ApiException.
+                        string json = await responseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+                        if (responseMessage.IsSuccessStatusCode)
+                        {
+                            return CreateResponse(ReadObject<ApiRecordContract>(json));
+                        }
+
+                        // Null means no further try: the status is not transient, the tries are
+                        // used up, or the backend asks for a longer wait than MaxRetryDelay.
+                        TimeSpan? delay = attempt < MaxAttempts && IsTransient(responseMessage.StatusCode)
+                            ? GetRetryDelay(responseMessage, attempt)
+                            : null;
+
+                        if (delay is null)
+                        {
+                            throw new ApiException(responseMessage.StatusCode, json, attempt);
+                        }
+
+                        retryDelay = delay.Value;
+                    }
                 }
 
-                using (var responseMessage = await _httpClient.SendAsync(requestMessage, cancellationToken).ConfigureAwait(false))
-                {
-                    // The body is read before the status check so that a failed response still
-                    // hands its text to ApiException.
-                    string json = await responseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-                    if (!responseMessage.IsSuccessStatusCode)
-                    {
-                        throw new ApiException(responseMessage.StatusCode, json);
-                    }
-
-                    return CreateResponse(ReadObject<ApiRecordContract>(json));
-                }
+                // Waiting outside the using blocks releases the failed response before the next
+                // try; cancelling the token ends the wait with a cancellation exception.
+                await Task.Delay(retryDelay, cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -137,13 +178,62 @@
                 throw new ArgumentException("Only an absolute base URL can create an owned HttpClient.", nameof(baseUrl));
             }
 
-            // Owned clients give up after 15 seconds, which surfaces from SendAsync as a
-            // cancellation exception.
+            // Owned clients give each try 15 seconds; a timeout surfaces from SendAsync as a
+            // cancellation exception and is not retried.
             return new HttpClient
             {
                 BaseAddress = NormalizeBaseUrl(baseUrl),
                 Timeout = TimeSpan.FromSeconds(15)
             };
+        }
+
+        /// <summary>
+        /// Statuses that say the backend did not take the event this time and may take it later.
+        /// A 500 is left out because the event may already be stored, and a retry would repeat it.
+        /// </summary>
+        private static bool IsTransient(System.Net.HttpStatusCode statusCode)
+        {
+            switch ((int)statusCode)
+            {
+                case 408:
+                case 429:
+                case 502:
+                case 503:
+                case 504:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Honours Retry-After as a delay or a date, and otherwise doubles InitialRetryDelay for each
+        /// earlier try. Returns null when the backend asks for more than MaxRetryDelay.
+        /// </summary>
+        private static TimeSpan? GetRetryDelay(HttpResponseMessage responseMessage, int attempt)
+        {
+            var retryAfter = responseMessage.Headers.RetryAfter;
+            TimeSpan delay;
+
+            if (retryAfter?.Delta is TimeSpan delta)
+            {
+                delay = delta;
+            }
+            else if (retryAfter?.Date is DateTimeOffset date)
+            {
+                delay = date - DateTimeOffset.UtcNow;
+            }
+            else
+            {
+                delay = TimeSpan.FromTicks(InitialRetryDelay.Ticks << (attempt - 1));
+            }
+
+            if (delay < TimeSpan.Zero)
+            {
+                delay = TimeSpan.Zero;
+            }
+
+            return delay > MaxRetryDelay ? (TimeSpan?)null : delay;
         }
 
         /// <summary>
@@ -386,18 +476,31 @@
 
     /// <summary>
     /// The message shows both the numeric and the named status, for example 404 NotFound, while the
-    /// raw body is kept apart for GetBody.
+    /// raw body is kept apart for GetBody. Status and body come from the last try, and GetAttempts
+    /// tells how many tries were made before giving up.
     /// </summary>
     internal sealed class ApiException : Exception
     {
         private readonly System.Net.HttpStatusCode _statusCode;
         private readonly string _responseBody;
+        private readonly int _attempts;
 
         public ApiException(System.Net.HttpStatusCode statusCode, string responseBody)
+            : this(statusCode, responseBody, 1)
+        {
+        }
+
+        public ApiException(System.Net.HttpStatusCode statusCode, string responseBody, int attempts)
             : base(string.Format("Analytics backend request failed with {0} {1}.", (int)statusCode, statusCode))
         {
             _statusCode = statusCode;
             _responseBody = responseBody;
+            _attempts = attempts;
+        }
+
+        public int GetAttempts()
+        {
+            return _attempts;
         }
 
         public System.Net.HttpStatusCode GetStatusCode()
